The picture test reads one flag from a small LateUpdate watcher to show that the HUD stays hidden until the frame ends. That flag only tracks "pan", so any other HUD item could reappear during the frame unnoticed. The flag also starts false, so the check would still pass if LateUpdate never ran. The HUD name list also sits inside that one test. The HUD check should cover every item and prove the watcher actually ran. It should also cover taking a picture while the buttons are still visible.

The picture case adds a small nested MonoBehaviour, Late, whose LateUpdate sets a public bool from GameObject.Find("pan"). After the coroutine starts and one "wait 0.02" plays, the test asserts late.hud is false. The idea is that getPicture hides the HUD, takes the shot at the end of the frame and only then restores the items. So a component running in LateUpdate, which comes before the end of the frame, should never see them.

That check has two weak points. First, it watches one name out of seven. The test already lists "stopButton", "Timetext", "changeViewButton", "breakeButton", "gasButton", "pan" and "TierodButton", and it asserts that all of them are gone right after StartCoroutine and all back after the wait. Only "pan" is watched during the frame. If the coroutine restored, say, "gasButton" a step too early, the screenshot would include it and the test would still pass. The doc comment on Late even states the limit: "Only "pan" is checked".

Second, Assert.False(late.hud) proves nothing on its own. The field starts false, and nothing in the test shows that LateUpdate ran between adding the component and reading it. If the wait played no frame for Late, or Late were never enabled, the assertion would pass just the same. There is no positive control either. Nothing shows that Late reports true once the HUD is really back, so a watcher that always says false cannot be told apart from one that works.

I want the watcher to take a list of names and say which of them it saw. It should count how many times LateUpdate ran, and the picture case should then read all three. So Late gets a names array that defaults to { "pan" }, which keeps its old behaviour when nothing is set. It also gets a shown string holding the first watched name found in the last LateUpdate, or null, and a frames counter. hud stays and becomes shown != null. Keeping hud means the existing Assert.False(late.hud) still reads the same, only with a wider meaning. Asserting Assert.Null(late.shown) as well gives a failure message that names the item that leaked, which is far more useful than "expected False".

The HUD names move to a static readonly Hud array on the class, next to the helpers. The picture case used a local hud array, and a second picture case needs the same seven names. Copying the literal would let the two drift apart. A small Watch(params string[] names) helper creates the "Late" object, adds the component and sets the names. That is the same two steps the test does today plus setting the names, minus the repetition. I considered giving Late a constructor-style setup, but MonoBehaviours are made with AddComponent, so a static helper beside Box and Is fits the file's style better.

In PictureHidesHudTillFrameEnds, the watcher now covers Hud and not just "pan". After the wait, the test asserts late.frames > 0 before looking at the flags, so a watcher that never ran fails loudly. Then it asserts shown is null and hud is false, keeps the existing check that every item is back, and plays one more "wait 0.02" and asserts late.hud is true. That last step is the positive control. The HUD is back after the first wait, so the next LateUpdate should find at least one item. If it does not, either the items vanish again or Late is broken, and both are worth a failure.

Here is an example. Under the present lines, suppose the coroutine brings "gasButton" back before the frame ends but leaves "pan" hidden until then. LateUpdate sets hud = Find("pan") != null, which is false, and the test passes. Under the new lines the same run makes LateUpdate loop over Hud, find "gasButton", set shown to "gasButton" and hud to true. Assert.Null(late.shown) then fails and names "gasButton". Now take a watcher that never runs. Today hud stays at its default false and the test passes. With the change, frames stays 0 and Assert.True(late.frames > 0) fails first.

The second gap is state. The only picture case calls SetButtonVisibility(false) first, so it covers taking a picture with the buttons already hidden. The common case in play is probably the opposite, with the buttons on screen when the shot is taken. A new case, PictureHidesVisibleHudAndRestoresIt, loads "Crane", watches Hud and calls SetButtonVisibility(true). It starts getPicture on the Car and asserts that every item is gone right away. After "wait 0.02" it checks that frames counted, that shown is null, and that every item is found again. It reuses only calls the file already makes: Load, Get<Car>, StartCoroutine(car.getPicture()), GameMain.GetInstance().SetButtonVisibility and Find. The only difference in setup is the argument, true in place of false.

Resetting shown at the top of each LateUpdate matters. The doc comment promised that each LateUpdate overwrites the field, so a read after a wait reflects only the last frame played. The loop assigns shown = null before searching, which keeps that promise. A name seen in an earlier frame does not stick. Without the reset, the positive control and the negative check would contradict each other across waits. frames, on the other hand, is cumulative on purpose, because it answers "did it ever run", not "what did the last frame see".

Some edge cases. The names array could be empty, and then hud is always false, but only Watch sets it and both picture cases pass Hud. The default { "pan" } keeps a bare AddComponent<Late>() behaving as before. shown reports only the first match in Hud order, which is enough to name a leak. The order is the order of the array, so a failure message is deterministic. GameObject.Find returns only active objects, as before, so "hidden" still means inactive or destroyed in the same sense the existing NotNull and Null checks use.

The comments have to follow the code. The summary on Late says only "pan" is checked, which becomes false, so it now describes the watched names, the overwrite on every LateUpdate and what frames is for. The class comment now says the watcher sees which HUD items show. The comment in the picture case says "late.hud stays false through the wait", so it now says that no HUD item shows in LateUpdate during the wait and that the next frame sees them again.

Nothing in the other cases changes. The level pieces, tutorial, loading screen and flash tests do not touch Late or the HUD names. Every existing assertion in the picture case stays, and the only one whose meaning changes, Assert.False(late.hud), becomes stricter. No check is dropped or loosened.

@@ -7,14 +7,32 @@
 using Xunit;
 
 public class PiecesTests : Play {
-    // Sees whether the HUD shows in LateUpdate, before the frame ends.
+    // Every HUD item the picture hides, in one place for the picture cases.
+    static readonly string[] Hud = { "stopButton", "Timetext", "changeViewButton", "breakeButton", "gasButton", "pan", "TierodButton" };
+
+    // Sees which HUD items show in LateUpdate, before the frame ends.
     class Late : MonoBehaviour {
+        public string[] names = { "pan" };
         public bool hud;
+        public string shown;
+        public int frames;
         /// <summary>
-        /// Only "pan" is checked, and each LateUpdate overwrites the field, so a read after a wait
-        /// reflects the last frame played.
+        /// Every name in names is checked, and each LateUpdate overwrites hud and shown, so a read
+        /// after a wait reflects the last frame played; shown holds the first name found, or null.
+        /// frames counts the LateUpdate calls, so a false hud can be told apart from a LateUpdate
+        /// that never ran.
         /// </summary>
-        void LateUpdate() { hud = GameObject.Find("pan") != null; }
+        void LateUpdate() {
+            frames++;
+            shown = null;
+            foreach (string n in names) {
+                if (GameObject.Find(n) != null) {
+                    shown = n;
+                    break;
+                }
+            }
+            hud = shown != null;
+        }
     }
 
     static bool Is(Vector3 v, float x, float y, float z) { return v == new Vector3(x, y, z); }
@@ -25,6 +43,13 @@
         g.transform.position = at;
         g.transform.localScale = Vector3.one * size;
         return g;
+    }
+
+    // Adds a Late that watches the given names from the next frame on.
+    static Late Watch(params string[] names) {
+        Late late = new GameObject("Late").AddComponent<Late>();
+        late.names = names;
+        return late;
     }
 
     [Fact]
@@ -106,16 +131,36 @@
     [Fact]
     public void PictureHidesHudTillFrameEnds() {
         Load("Crane");
-        string[] hud = { "stopButton", "Timetext", "changeViewButton", "breakeButton", "gasButton", "pan", "TierodButton" };
-        Late late = new GameObject("Late").AddComponent<Late>();
+        Late late = Watch(Hud);
         // Buttons are hidden first, and the picture coroutine then hides every HUD item at once;
-        // late.hud stays false through the wait, yet all items are back after it.
+        // no HUD item shows in LateUpdate through the wait, yet all items are back after it, and
+        // the next frame sees them.
         GameMain.GetInstance().SetButtonVisibility(false);
         Car car = Get<Car>("Car");
         car.StartCoroutine(car.getPicture());
-        Assert.All(hud, n => Assert.Null(Find(n)));
+        Assert.All(Hud, n => Assert.Null(Find(n)));
         Do("wait 0.02");
+        Assert.True(late.frames > 0);
+        Assert.Null(late.shown);
         Assert.False(late.hud);
-        Assert.All(hud, n => Assert.NotNull(Find(n)));
+        Assert.All(Hud, n => Assert.NotNull(Find(n)));
+        Do("wait 0.02");
+        Assert.True(late.hud);
+    }
+
+    [Fact]
+    public void PictureHidesVisibleHudAndRestoresIt() {
+        Load("Crane");
+        Late late = Watch(Hud);
+        // With the buttons left visible, the picture still hides every HUD item at once, none
+        // shows in LateUpdate through the wait, and all of them are back after it.
+        GameMain.GetInstance().SetButtonVisibility(true);
+        Car car = Get<Car>("Car");
+        car.StartCoroutine(car.getPicture());
+        Assert.All(Hud, n => Assert.Null(Find(n)));
+        Do("wait 0.02");
+        Assert.True(late.frames > 0);
+        Assert.Null(late.shown);
+        Assert.All(Hud, n => Assert.NotNull(Find(n)));
     }
 }
